The default and OTA firmware paths can only be filled through the Browse buttons. Dragging a firmware file from Explorer onto either path box does nothing, which is slow when switching between many builds. Dropping a single file onto the default or OTA path box should be accepted and checked with the same signature test as the matching Browse button. A valid file fills the box and redraws the layout. An invalid file gives the usual message and clears the box. Dropping several files should be refused with a message. Dragging plain text should work as it does now.

Today the two firmware path boxes get a path in one of two ways: typed by hand, or chosen through openFile and openFileOTA. Each of those handlers shows an OpenFileDialog and then, inside a single try block, opens dlg.FileName, reads its header and compares it with a fixed signature. For the default image that is the 16-byte ota_header against the first bytes of the file. For the OTA image it is the six characters of sig against the bytes at offset 0x14. On a match the box receives dlg.FileName. On a mismatch a message box appears and the box is cleared. The constructor only calls InitializeComponent and never enables dropping on either box. A WPF text box also probably refuses file drops by default, so dragging a firmware file onto it gives a no-drop cursor.

The check and the dialog are fused. The only input the signature logic needs is a path, but it reads that path straight from dlg.FileName in two places: the File.Open call and the assignment to the text box. To accept a path from somewhere else without duplicating the header comparison, I split each handler in two. openFile keeps the dialog and passes dlg.FileName to a new loadDefaultFirmware(string path). That method holds the existing try and catch unchanged except that it uses path. openFileOTA does the same with loadOTAFirmware. The picker behaves exactly as before. A cancelled dialog still gives an empty FileName, File.Open still throws, and the empty catch still leaves the box alone. A rejected file still shows "Default firmware is not valid" or "Upgraded firmware is not valid" and clears the box.

I considered pulling only the comparison out into a method that returns a bool and letting each caller decide what to write into the box. That spreads the success and failure handling across more places and changes more code for no gain. Both the picker and a drop want identical outcomes. So the whole load step moves, the dialog call shrinks to one line, and the comments above each method are adjusted. The csum explanation and the offset-0x14 explanation now sit on the load methods where that code lives. The picker comments say that cancelling ends in the load method's empty catch.

For the drop itself, the constructor sets AllowDrop on normalFileName and otaFileName. It hooks PreviewDragEnter and PreviewDragOver to one handler, firmwareDragOver, and PreviewDrop to firmwareDrop. I use the preview events because the text box has its own drag handling for text. The tunnelling events reach my code before that handling runs, so I can claim file drops first. firmwareDragOver acts only when the data carries DataFormats.FileDrop. In that case it sets the effect to Copy and marks the event handled. Any other drag, such as selected text, is left untouched and the box handles it as it does today. That is why I do not blanket-refuse non-file drags, which would quietly remove an existing behaviour.

firmwareDrop also returns early when there is no FileDrop data, again so text drops keep their normal path. When there is file data it marks the event handled and reads the string array. If the array is null or does not hold exactly one entry, it shows "Drop only one firmware file" and returns without touching the box. Otherwise it compares sender with normalFileName and calls loadDefaultFirmware or loadOTAFirmware. One handler covering both boxes keeps the wiring small. The sender comparison is a plain reference check against the named control, so it cannot mix up the two boxes.

Multiple files need a decision. Taking the first element would be arbitrary, because Explorer's order in a multi-select drop is not something a user controls well. Silently ignoring the drop would look like the feature is broken. A short message and no change is the least surprising result. An empty array falls into the same branch, which is harmless.

Folders and unreadable files need no new code. Dropping a directory makes File.Open throw inside the load method. The existing empty catch swallows that, and the box keeps its previous text, just as a cancelled dialog does. A file shorter than the header also behaves as it does through the picker. Read returns fewer bytes, the rest of check_buf stays zero, and the comparison decides.

Here is a default image whose first 16 bytes match ota_header, dropped onto the default path box. Today the drop is refused and nothing happens. With the change, loadDefaultFirmware computes csum as 0 and sets normalFileName.Text to the dropped path. That raises the box's text-changed event, which is probably wired to defaultChange, so the layout rectangle and the offset default update as they do after Browse. The same file dropped onto the OTA box goes through loadOTAFirmware instead. There the bytes at 0x14 are compared with sig, and unless they happen to match, "Upgraded firmware is not valid" appears and the OTA box is cleared. That is the same result as picking it with the OTA Browse button.

Now two files dropped together on either box. Today that drop is also refused. With the change the message appears and both boxes keep their text, so no redraw is triggered.

The saved settings are unaffected. OnInitialized and OnClosed read and write the same text properties, and a dropped path lands in those properties the same way a picked one does, so setting.xml keeps its shape and order. I leave the output path box alone. It has no signature check, and a drop there would mean overwriting an existing file, which deserves its own thought.

The new types all come from System.Windows, which the file already imports: DragEventArgs, DataFormats and DragDropEffects. The handlers match the DragEventHandler signature, so the method-group subscriptions in the constructor compile without casts. No XAML change is needed, because the wiring happens in code after InitializeComponent has created the controls.

A test should pin these cases down. A valid default file dropped on the default box fills it. A signature mismatch shows the matching message and clears the box. A multi-file drop changes neither box. A dropped folder leaves the box as it was. Dragging text into either box still inserts the text. Both Browse buttons should behave exactly as before, including cancelling.

@@ -47,17 +47,35 @@
 		public MainWindow()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// csum ORs together the XOR of each byte pair, so one mismatched bit anywhere makes it
-		/// nonzero. If the dialog is cancelled, FileName is empty, File.Open throws, and the empty
-		/// catch leaves the text box as it was.
+			// Firmware files can also be dropped onto the two path boxes.
+			normalFileName.AllowDrop = true;
+			normalFileName.PreviewDragEnter += firmwareDragOver;
+			normalFileName.PreviewDragOver += firmwareDragOver;
+			normalFileName.PreviewDrop += firmwareDrop;
+			otaFileName.AllowDrop = true;
+			otaFileName.PreviewDragEnter += firmwareDragOver;
+			otaFileName.PreviewDragOver += firmwareDragOver;
+			otaFileName.PreviewDrop += firmwareDrop;
+		}
+
+		/// <summary>
+		/// If the dialog is cancelled, FileName is empty, File.Open in loadDefaultFirmware throws,
+		/// and its empty catch leaves the text box as it was.
 		/// </summary>
 		private void openFile(object sender, RoutedEventArgs e)
 		{
 			OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
 			dlg.ShowDialog();
+			loadDefaultFirmware(dlg.FileName);
+		}
+
+		/// <summary>
+		/// Used by the file picker and by a drop onto the path box. csum ORs together the XOR of
+		/// each byte pair, so one mismatched bit anywhere makes it nonzero. A path that cannot be
+		/// opened throws, and the empty catch leaves the text box as it was.
+		/// </summary>
+		private void loadDefaultFirmware(string path)
+		{
 
 			try
 			{
@@ -65,7 +83,7 @@
 				int csum = 0;
 				byte[] ota_header = new byte[] { 0x99, 0x99, 0x96, 0x96, 0x3F, 0xCC, 0x66, 0xFC, 0xC0, 0x33, 0xCC, 0x03, 0xE5, 0xDC, 0x31, 0x62, };
 				byte[] check_buf = new byte[0x40];
-				System.IO.FileStream checkbin = System.IO.File.Open(dlg.FileName, FileMode.Open);
+				System.IO.FileStream checkbin = System.IO.File.Open(path, FileMode.Open);
 				// Only the first 16 of the 0x40 bytes read are compared. The file is accepted when
 				// every one of them matches.
 				checkbin.Read(check_buf, 0, 0x40);
@@ -76,7 +94,7 @@
 				}
 				if(csum == 0)
 				{
-					normalFileName.Text = dlg.FileName;
+					normalFileName.Text = path;
 				}
 				else
 				{
@@ -90,17 +108,26 @@
 		}
 
 		/// <summary>
-		/// Compares six bytes at file offset 0x14 with sig; 32 bytes are read but only the first
-		/// six are tested. Each char ^ byte becomes an int, so the same OR-of-XOR test applies.
+		/// A cancelled dialog gives an empty FileName, and loadOTAFirmware leaves the text box as
+		/// it was.
 		/// </summary>
 		private void openFileOTA(object sender, RoutedEventArgs e)
 		{
 			OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
 			dlg.ShowDialog();
-
-			try
-			{
-				System.IO.FileStream fs = System.IO.File.Open(dlg.FileName, FileMode.Open);
+			loadOTAFirmware(dlg.FileName);
+		}
+
+		/// <summary>
+		/// Used by the file picker and by a drop onto the path box. Compares six bytes at file
+		/// offset 0x14 with sig; 32 bytes are read but only the first six are tested. Each
+		/// char ^ byte becomes an int, so the same OR-of-XOR test applies.
+		/// </summary>
+		private void loadOTAFirmware(string path)
+		{
+			try
+			{
+				System.IO.FileStream fs = System.IO.File.Open(path, FileMode.Open);
 				char[] sig = new char[6] {'R','T','K','W','i','n'};
 				byte[] buf = new byte[0x40];
 				int csum = 0;
@@ -115,7 +142,7 @@
 				}
 				if (csum == 0)
 				{
-					otaFileName.Text = dlg.FileName;
+					otaFileName.Text = path;
 				}
 				else
 				{
@@ -126,6 +153,40 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Takes over a drag onto a firmware path box only when it carries files, so a text drag
+		/// still behaves as it normally does in a text box.
+		/// </summary>
+		private void firmwareDragOver(object sender, DragEventArgs e)
+		{
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				e.Effects = DragDropEffects.Copy;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Loads one dropped file through the same check as the matching Browse button. A drop of
+		/// several files shows a message and leaves the box as it was.
+		/// </summary>
+		private void firmwareDrop(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return;
+			e.Handled = true;
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				MessageBox.Show("Drop only one firmware file");
+				return;
+			}
+			if (sender == normalFileName)
+				loadDefaultFirmware(files[0]);
+			else
+				loadOTAFirmware(files[0]);
 		}
 
 		/// <summary>
